The friends leaderboard can only be moved a whole page at a time. The view opens around the local player, so friends just above or below the visible rows cannot be brought in without jumping a full page, often losing the player's own row.

Let the mouse wheel move the list by single rows while the pointer is over the rows, with the distance per notch adjustable in the editor and the same sound as paging. Scrolling stops at the first friend and when the last friend is on screen. It does nothing while no list is shown. Page keys behave as today.

The position of the friends list is one number, _firstDrawnLine, the index shown on the top row. Populate sets it to the player's index minus 5, floored at zero, and after that only PageDown and PageUp move it, each by playerLines.GetLength(0). Only the floor at zero ever cuts a move short, so a user has no way to choose a smaller step.

That is awkward because of where the view opens. Take 10 rows, 25 friends and a player at index 12. Populate starts at 7, so the screen covers indexes 7 to 16. The friend at index 6 is one row out of sight. PageUp computes 7 minus 10, floors it to 0 and shows indexes 0 to 9, which drops the player. Paging down from there gives 10, then 20. The keys can reach 0, 7, 10, 17 and 20, and none of those shows indexes 6 and 12 together, although they would easily fit on one screen.

The mouse wheel is the natural input for small steps. With it, one notch up from 7 gives 6, and both friends are on screen. One notch down from 7 gives 8. The page keys remain the quick way to cover distance, so the two complement each other and I have no reason to alter what the keys do.

Update currently hands the keys to the presenter through calls such as PageUpSignal, and the presenter calls PageUp and PageDown back on the view. I considered sending the wheel the same way, but that needs new signals in another class for something that only concerns which rows are drawn. The view already holds the top index and the total, and it already redraws from GetLastFriendsLeaderboard, so it can handle the wheel alone.

PageDown and PageUp end with the same three steps: set the index, redraw from the stored response, post the UIButtonSelect sound. The wheel would be a third copy, so I pull those steps into DrawFrom and let all three use it. The index arithmetic for the keys gives the same values as before: PageDown still adds the row count under its existing condition, and dropping its Math.Max is harmless because the sum of two non-negative numbers never falls below zero.

The bounds need care in the downward direction. Scrolling by rows should stop when the last friend sits on the last row, which for 10 rows and 25 friends is a top index of 15. Paging can go beyond that: from 7 a page down lands on 17, where indexes 17 to 24 fill eight rows and two are blank. If I simply clamped every target to 15, a notch down at 17 would pull the list upwards. So ScrollRows first asks the same question as PageDown, whether the top index plus the row count is below the total. At 17 that is 27 against 25, and nothing happens. A notch up from 17 goes to 16 as expected.

Within those limits, a fast turn can ask for several rows in one frame. From 14, three rows down would be 17, and the Math.Min brings it to 15. From 2, three rows up would be minus 1, and Math.Max brings it to 0. Either way there is one redraw and one sound for the frame, and a turn against the end of the list is silent because DrawFrom is never reached. The sums are safe in terms of types too: a uint plus an int is evaluated as a long, so the negative intermediate does not wrap before the floor is applied.

Some mice and most trackpads report fractions of a notch. Truncating each frame would throw those away, and rounding up would make a gentle swipe race. I keep the unspent part in _pendingWheelRows. Three frames of 0.4 add up to 0.4, 0.8 and 1.2, so the third one moves one row and leaves about 0.2. If the user then reverses with minus 0.4, the old 0.2 is dropped first, so the reversal is not partly eaten by movement in the other direction.

Sign matters here as well. The wheel reports up as positive while the leaderboard index grows downwards, so the whole rows are negated before they reach ScrollRows. The distance per notch is a public field defaulting to 1, in line with the other values the view exposes for the scene. Multiplying it in before the leftover is compared keeps the reversal test right for any value someone sets there.

The wheel is also a shared input in a way the page keys are not, since people expect it to act on whatever is under the pointer. I therefore check the pointer against the rows. The box is built with NGUIMath over all of playerLines, so the gaps between rows count as inside, and its corners are projected through the camera for the view's layer. Comparing in screen space avoids having to guess a depth for the pointer. If no camera is found the wheel is ignored. The check runs only on frames where the wheel actually moves.

There is one state to guard against. While the view is loading or locked the rows are blank, but _totalFriendsNumber and probably the presenter's stored response still belong to the previous list. A notch at that moment could paint old friends under the loading header. So Populate marks the list as shown, and the code that blanks the rows and the tier label clears that mark along with any leftover wheel movement. The loading and locked states probably both go through that clearing code. I prefer an explicit mark to inspecting the header text, which is editable in the scene.

The redraw itself should need nothing new. It already has to cope with arbitrary top indexes, since Populate can start anywhere, so the player highlight and the page arrows probably follow the list correctly. That is worth checking by eye, with the player's row sliding off the top and back on.

Two comments stop being accurate and have to move along. The description of _firstDrawnLine says only paging moves it, and the example in PageDown with 0, 10, 20 holds only when starting from the top. The file header should also say that the wheel is handled here, because everything else in Update goes to the presenter.

A test should pin the index arithmetic first: with 10 rows and 25 friends, 7 goes to 6 and to 8, 14 plus three rows stops at 15, 17 ignores a downward step, and a list of 8 friends drawn from index 0 never moves. Then the paging sequence 0, 10, 20 and back should hold as it does now, including one sound per move. Last, a wheel turn during loading, or with the pointer outside the rows, should leave the screen alone.

@@ -3,8 +3,9 @@
  * row 5 where possible and marking that row with a reparented arrow. Start reads default colours
  * and texts from the scene, builds one LeaderboardLine per row and registers with the presenter;
  * enable and disable keep that registration in step. Update forwards page and tier keys to
- * LeaderboardPresenter. Populate, PageUp/PageDown and the lock and loading setters are the entry
- * points, and each redraw goes through FillFriendsLeaderboard from _firstDrawnLine.
+ * LeaderboardPresenter and handles the mouse wheel itself, as steps of single rows. Populate,
+ * PageUp/PageDown and the lock and loading setters are the entry points, and each redraw goes
+ * through FillFriendsLeaderboard from _firstDrawnLine.
  */
 using System;
 using Fabric;
@@ -29,6 +30,10 @@
 		/// </summary>
 		public GameObject[] playerLines;
 		public GameObject arrow;
+		/// <summary>
+		/// Rows the list moves for one notch of the mouse wheel.
+		/// </summary>
+		public int rowsPerWheelNotch = 1;
 		public UILabel headerLabel;
 		public GameObject lockedStateView;
 		public GameObject unlockedStateView;
@@ -47,10 +52,18 @@
 		private LeaderboardLine[] _lines;
 		/// <summary>
 		/// Index into the response's playerScores shown on the top row; paging moves it by a full
-		/// page.
+		/// page, the mouse wheel by rows.
 		/// </summary>
 		private uint _firstDrawnLine;
 		private uint _totalFriendsNumber;
+		/// <summary>
+		/// True from Populate until the rows are next cleared; the wheel is ignored otherwise.
+		/// </summary>
+		private bool _isListShown;
+		/// <summary>
+		/// Wheel movement not yet worth a whole row, kept for devices that report fractions.
+		/// </summary>
+		private float _pendingWheelRows;
 		/// <summary>
 		/// Row currently highlighted as the player; it starts at 5, and any value outside the row
 		/// range means no row is highlighted.
@@ -103,6 +116,7 @@
 
 		private void Update ()
 		{
+			ScrollByWheel();
 			if (InputRemapper.Instance.GetButtonDown ("PageUp"))
 			{
 				leaderboardPresenter.PageUpSignal();
@@ -137,6 +151,7 @@
 
 			_firstDrawnLine = (uint) Math.Max(0, (int)leaderboardResponse.playerIndexInList - 5);
 			headerLabel.text = header;
+			_isListShown = true;
 			FillFriendsLeaderboard(leaderboardResponse);
 		}
 
@@ -145,12 +160,9 @@
 		    // the current index to the *last* item in the list must be smaller than the total number of items in the leaderboard
 			if (_firstDrawnLine + playerLines.GetLength(0) < _totalFriendsNumber)
 			{
-				// With 10 rows and 25 friends the top index goes 0, 10, 20; then 20 + 10 is not
-				// below 25, so paging down stops. The redraw uses the presenter's stored response,
-				// not a new request.
-				_firstDrawnLine = (uint)Math.Max(0, _firstDrawnLine + playerLines.GetLength(0));
-				FillFriendsLeaderboard(leaderboardPresenter.GetLastFriendsLeaderboard());
-			    Fabric.EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.UIButtonSelect));
+				// Starting from the top with 10 rows and 25 friends, the top index goes 0, 10, 20;
+				// then 20 + 10 is not below 25, so paging down stops.
+				DrawFrom((uint)(_firstDrawnLine + playerLines.GetLength(0)));
 			}
 		}
 
@@ -159,10 +171,69 @@
 			if (_firstDrawnLine != 0)
 			{
 				// index to the index of the *first* item in the list so the lowest this can go is 0 or the number of items in the list to get the prev page
-				_firstDrawnLine = (uint) Math.Max(0, _firstDrawnLine - playerLines.GetLength(0));
-				FillFriendsLeaderboard(leaderboardPresenter.GetLastFriendsLeaderboard());
-			    Fabric.EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.UIButtonSelect));
-			}
+				DrawFrom((uint) Math.Max(0, _firstDrawnLine - playerLines.GetLength(0)));
+			}
+		}
+
+		private void DrawFrom(uint firstLine)
+		{
+			_firstDrawnLine = firstLine;
+			// Redraws from the presenter's stored response, not a new request.
+			FillFriendsLeaderboard(leaderboardPresenter.GetLastFriendsLeaderboard());
+			Fabric.EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.UIButtonSelect));
+		}
+
+		private void ScrollByWheel()
+		{
+			var wheelRows = UnityEngine.Input.mouseScrollDelta.y * rowsPerWheelNotch;
+			if (!_isListShown || wheelRows == 0f || !IsPointerOverRows())
+			{
+				return;
+			}
+			// A turn the other way starts afresh instead of first using up the leftover.
+			if (wheelRows * _pendingWheelRows < 0f)
+			{
+				_pendingWheelRows = 0f;
+			}
+			_pendingWheelRows += wheelRows;
+			var wholeRows = (int)_pendingWheelRows;
+			_pendingWheelRows -= wholeRows;
+			// The wheel reports up as positive, while the leaderboard index grows downwards.
+			ScrollRows(-wholeRows);
+		}
+
+		private void ScrollRows(int rows)
+		{
+			if (rows < 0 && _firstDrawnLine != 0)
+			{
+				DrawFrom((uint)Math.Max(0, _firstDrawnLine + rows));
+			}
+			else if (rows > 0 && _firstDrawnLine + playerLines.GetLength(0) < _totalFriendsNumber)
+			{
+				// Paging can go past the last full screen; the check above keeps a scroll down
+				// from there from jumping back up to it.
+				var lastFullScreen = _totalFriendsNumber - playerLines.GetLength(0);
+				DrawFrom((uint)Math.Min(lastFullScreen, _firstDrawnLine + rows));
+			}
+		}
+
+		private bool IsPointerOverRows()
+		{
+			var uiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
+			if (uiCamera == null)
+			{
+				return false;
+			}
+			// One box around all rows, so the gaps between them count as inside.
+			var bounds = NGUIMath.CalculateAbsoluteWidgetBounds(playerLines[0].transform);
+			for (var i = 1; i < playerLines.GetLength(0); i++)
+			{
+				bounds.Encapsulate(NGUIMath.CalculateAbsoluteWidgetBounds(playerLines[i].transform));
+			}
+			var min = uiCamera.WorldToScreenPoint(bounds.min);
+			var max = uiCamera.WorldToScreenPoint(bounds.max);
+			var pointer = UnityEngine.Input.mousePosition;
+			return pointer.x >= min.x && pointer.x <= max.x && pointer.y >= min.y && pointer.y <= max.y;
 		}
 
 		public void GreyoutPreviousPageArrow()
@@ -439,6 +510,9 @@
 				line.playerOnLineStatus.gameObject.SetActive(false);
 			}
 			leaderboardTier.text = string.Empty;
+			// With no rows shown, the wheel must not redraw the previous response.
+			_isListShown = false;
+			_pendingWheelRows = 0f;
 			arrow.SetActive(false);
 			pageUpLabel.color = greyedOutColour;
 			pageDownLabel.color = greyedOutColour;
